Calling Clear on the data-input toolbar does nothing: buttons stay visible and enabled, their data stays attached, and a message set earlier is still pending. A form that asks for an empty toolbar keeps offering actions that no longer apply. Clear should hide and disable every item that has been updated by name through the toolbar, drop any data given to those items, and withdraw the message. Titles and icons should survive, so an item shown again looks right. Items nobody has updated stay untouched, and item updates from before a task change no longer count.

Clear is a public member with an empty body. It compiles, it returns, and the caller has no way to tell that nothing happened. Around it, SetMessage writes to Provider["AlertMessage"], and the four Update members pass item state, data, title and icon straight on to the inherited Set calls. Everything can be pushed into the toolbar, and nothing here can take it back in one step.

The cause is not only the missing body. UpdateItemState, UpdateItemData, UpdateItemTitle and UpdateItemIcon each forward once and keep no trace of the name they were given. Even if I write a body for Clear, it has nothing to work from: it does not know which items have been addressed. So the feature has two halves, a record of what has been pushed and a Clear that walks that record.

I could look for a way to enumerate all items of the inherited control and hide every one. I see no such call in use in the code I am touching, and it would also reach items that come from the toolbar's own setup and that no caller has ever mentioned. Limiting Clear to items updated by name gives it a plain meaning: it takes back what came in through these members. It also needs only calls that are already made here, SetItemState and SetItemData.

Items that arrive through the explicit IPFSToolBar.AddItem are a boundary case. That member receives a ToolItem, not a name, and Clear most likely belongs with the Update members on the other interface. I leave AddItem as it is, so an added item is covered only once one of the Update members has addressed it. The summary on Clear should say that items never updated by name are left alone, so that nobody expects more.

What clearing means differs per kind of update. For state it is SetItemState with false and false, which is the same call a caller makes today to hide a button. For data it is SetItemData with null, and only for items that were actually given data, so an item that only had its title changed does not lose data it got elsewhere. Titles and icons stay. I have no earlier value to restore for them, and blanking them would make an item come back without a caption when UpdateItemState shows it again.

A concrete sequence shows the difference. Take UpdateItemState("save", true, true), then UpdateItemData("period", "2010-01"), then SetMessage("Saved"), then Clear. Under the present lines Clear changes nothing: "save" is still visible and enabled, "period" still holds "2010-01", and AlertMessage is still "Saved". Under the new lines "save" and "period" are both set to not visible and not enabled, "period" gets null data, and AlertMessage becomes null. "save" receives no data call at all.

The message needs its own small flag. If Clear always wrote null to AlertMessage, it would also wipe a message that some other code put under that key, and it would write the key on a toolbar that never had a message. With the flag, Clear touches the provider only when SetMessage has been called since the last Clear. A Clear on a fresh toolbar therefore still makes no call of any kind, and a second Clear straight after the first does nothing more. That the provider treats null as no message is probable, but still has to be checked.

The task change is the subtle part. OnTaskChange runs InitPrivate, which probably sets the items up again for the new task. If the record survived that, a later Clear would hide an item merely because the previous task had updated one with the same name. With "save" updated before the change and nothing updated after it, Clear should leave the new task's "save" alone. So the item record is dropped in OnTaskChange. It has to be dropped before InitPrivate and not after, because any update made while InitPrivate runs belongs to the new task and must count. The message flag is not dropped, since nothing in that handler withdraws the message.

For the record itself, plain lists of names are enough. A toolbar holds few items, so a linear Contains costs nothing that matters, and the order of first update is kept, which makes the order of the calls in Clear predictable. A dictionary or a set keyed by name would reject or complicate a null name, and the Update members pass any name through without looking at it. Bookkeeping must not introduce a new exception there. For the same reason each Update member forwards first and records afterwards: if the inherited call throws, the caller sees the same exception and nothing is recorded.

Clear should also be safe if the inherited Set calls lead back into an Update member, for instance through an override in a derived toolbar. Walking the live list would then fail with a modified-collection exception. I copy both lists to arrays and empty them before the first call, so anything recorded during the walk counts as a fresh update for the next Clear. The price is that a Set call that throws halfway leaves the remaining items forgotten, which I accept.

I do not call Update from Clear. None of the Update members does so after changing an item, and Clear is nothing more than the same Set calls in bulk. If a redraw is needed after changing item state today, the caller asks for it separately, and the same holds here. The records live on the toolbar instance, so if the control is rebuilt between requests, Clear covers only what that instance has been given; whether that suits every form still has to be checked.

Tests should pin down the sequence above, including that "save" gets no data call, and that an item addressed only by UpdateItemTitle is hidden while its title is not set again. They should also cover Clear on a fresh toolbar making no calls, a second Clear making none, an item shown again with UpdateItemState being hidden by the next Clear, and an update from before a task change being ignored while a message from before it is still withdrawn.

@@ -3,8 +3,10 @@
  * for task-change messages and re-runs InitPrivate whenever one arrives. It exposes four priority
  * events for refresh, before upload, after upload and after reject. The other members forward item
  * state, data, title, icon and alert updates to the inherited control, and the explicit
- * IPFSToolBar members send that interface to the same inherited calls.
+ * IPFSToolBar members send that interface to the same inherited calls. The names of updated items
+ * are remembered, so that Clear can hide them again and withdraw their data and the alert.
  */
+using System.Collections.Generic;
 using CaltaFen.ROL.UI.Core;
 using CaltaFen.ROL.UI.Controls;
 using CaltaFen.ROL.UI.Controls.Actions;
@@ -24,6 +26,14 @@
         private readonly PriorityEvent<AfterDataUploadHanlder> _onAfterDataUpload = new PriorityEvent<AfterDataUploadHanlder>();
         private readonly PriorityEvent<AfterDataRejectHanlder> _onAfterDataReject = new PriorityEvent<AfterDataRejectHanlder>();
 
+        /// <summary>
+        /// What Clear has to take back: the items updated by name, those of them that were given
+        /// data, and whether SetMessage has been called. Names are kept in order of first update.
+        /// </summary>
+        private readonly List<string> _updatedItems = new List<string>();
+        private readonly List<string> _itemsWithData = new List<string>();
+        private bool _hasMessage;
+
         public override void Load()
         {
 
@@ -34,6 +44,10 @@
 
         private void OnTaskChange(string modelname,object msg)
         {
+            // Updates made for the previous task must not let Clear hide items of the new one.
+            // Forgotten before InitPrivate, so that updates made while it runs still count.
+            ForgetItems();
+
             InitPrivate();
         }
 
@@ -65,36 +79,84 @@
             Command();
         }
 
+        /// <summary>
+        /// Hides and disables every item updated by name, drops the data given to those items and
+        /// withdraws the message. Titles and icons stay, so an item shown again looks the same.
+        /// Items that were never updated by name are left alone.
+        /// </summary>
         public void Clear()
         {
+            // Copied first: a Set call may lead back into an Update member during the walk.
+            string[] updatedItems = _updatedItems.ToArray();
+            string[] itemsWithData = _itemsWithData.ToArray();
+            ForgetItems();
 
+            foreach (string name in updatedItems)
+            {
+                SetItemState(name, false, false);
+            }
+
+            foreach (string name in itemsWithData)
+            {
+                SetItemData(name, (object)null);
+            }
+
+            if (_hasMessage)
+            {
+                Provider["AlertMessage"] = null;
+                _hasMessage = false;
+            }
         }
 
         public void SetMessage(string msg)
         {
             // Stored under the provider's AlertMessage key; a later call overwrites the earlier
-            // message.
+            // message and Clear withdraws it.
             Provider["AlertMessage"] = msg;
+            _hasMessage = true;
         }
 
         public void UpdateItemState(string name, bool visible, bool enable)
         {
             SetItemState(name, visible, enable);
+            RememberItem(name);
         }
 
         public void UpdateItemData(string name, object data)
         {
             SetItemData(name, data);
+            RememberItem(name);
+
+            if (!_itemsWithData.Contains(name))
+            {
+                _itemsWithData.Add(name);
+            }
         }
 
         public void UpdateItemTitle(string name, string title)
         {
             SetItemTitle(name, title);
+            RememberItem(name);
         }
 
         public void UpdateItemIcon(string name, string icon)
         {
             SetItemIcon(name, icon);
+            RememberItem(name);
+        }
+
+        private void RememberItem(string name)
+        {
+            if (!_updatedItems.Contains(name))
+            {
+                _updatedItems.Add(name);
+            }
+        }
+
+        private void ForgetItems()
+        {
+            _updatedItems.Clear();
+            _itemsWithData.Clear();
         }
 
         void IPFSToolBar.AddItem(ToolItem e, ToolBarItemClick i)
